Each shot of a laser volley is decided on stale information. The shooter and the permission to fire are checked before the per-shot cooldown, so a shooter that disappears or loses the right to fire during the wait still gets one more shot. The barrel position is also read before the resources load and before a robot turns its turret, so a robot's opening shot starts from where the barrel used to be. Each shot should depend on the shooter as it stands once the cooldown ends, and on the barrel as it stands when the shot leaves. Shot count, cooldown length and server-supplied positions must stay the same.

The volley is a chain in which each beginFire handles one index and starts the next. Within one link the order is wrong. The shooter is fetched with GetPlayer, IsCanFire is asked, and only then does the coroutine sleep for skill_shootCD_single milliseconds. When it wakes it goes straight on to the barrel and the loads with the fireUser it found before sleeping. Both answers are as old as the cooldown by the time they matter.

Take a cooldown of 250 and the shot at index 1. At time 0 the link finds the shooter, IsCanFire agrees, and the wait begins. Suppose the shooter is removed 100 milliseconds in. Today the coroutine resumes at 250 milliseconds, still holds the old fireUser, reads its TransformFirePositionList and carries on as if nothing happened. That ends either in a laser from a tank that is gone or in an error on a dead object, depending on how removal probably works. If the wait comes first, the lookup at 250 milliseconds returns null and the existing yield break ends the volley.

The second stale value is the barrel. firePos and the default target are computed before the four nested loads begin, while the aiming happens in the innermost callback. If any load takes a few frames, the tank may have driven on in the meantime. Even when the loads answer at once, a robot's first shot is wrong, because the aiming code assigns TankTurretContainer.rotation after firePos has already been taken.

Numbers make that plain. Put the robot and its turret pivot at the origin facing along z, with the barrel three units ahead at (0, 0, 3), and the tracked player at (20, 0, 0). The aim direction becomes (20, 2, 0) once y is set to 2, and the turret swings round to it. Today firePos stays (0, 0, 3), beside the turned tank. Read after the turn, it is roughly (2.99, 0.30, 0), which is where the muzzle now is. The target is (20, 2, 0) in both cases. This assumes the fire position transforms hang below the turret, which they probably do, since turning the turret is how the barrel gets aimed.

So there are two moments to respect. Whether a shot may go out belongs at the end of the cooldown. Where it starts and where it goes belongs in the innermost callback, after the turret has turned. I move the wait to the top of beginFire, ahead of the lookup and IsCanFire, and I work out the firing line inside the last load callback.

The wait needs a careful guard in its new place. Today it sits inside the check that fireIndex is below the list count, so the final link, whose index equals the count, never sleeps. I keep that by waiting only when fireIndex is above zero and below MissileFireParamInfoList.Count. With three entries, indexes 1 and 2 wait, index 0 does not, and index 3 runs through to its end without a cooldown wait, as now. Testing the index against zero first also means the opening link does not touch the list before IsCanFire has been asked.

A simpler option is to leave the first checks where they are and repeat them after the wait. I decide against it because IsCanFire would then run twice for every later shot, and I would have to be sure it has no side effects such as a prompt or a counter. Moving the wait keeps one IsCanFire call per link. The price is a small change in meaning: a shooter who is blocked when the cooldown starts but free again when it ends now gets the shot, where today the volley would stop. That is the rule I want, since only the moment of firing should count.

The loads leave a second gap. The shooter can vanish between the lookup and the innermost callback, so I look it up once more there and return if it is missing. Returning from that callback already ends the volley when a tracked player cannot be found, because the next link is only started afterwards, so a missing shooter follows the same path. I do not repeat IsCanFire at this point. The loads are probably instant after the first shot, and the question about side effects applies here too.

For the firing line I put the barrel position, the default target and the robot aiming into one private method that hands back both vectors and says whether the shot can go ahead. Leaving it all inline would work, but the order of the steps is exactly what went wrong, and it is hard to see at eight levels of indentation. Inside the method the barrel is read first, the default target is taken AttackDistance units forward and flattened to y = 0, and if the first shot turns the turret the barrel position is read again straight after.

The default target is computed before the turn, which does no harm. The turret only turns when there is a tracked player, and in that case the target is replaced by that player's position with y set to 2. A robot with no aimed user never turns here, so its default target and barrel position come from the same pose. When the tracked player is missing, the method logs the same text as now and reports failure, and the callback returns before any animation plays.

Reassigning fireUser in the callback, instead of introducing a second variable, means the animation code just below picks up the fresh object without being touched. GetFireBarrelIndex moves into the callback as well. It is still called once per shot that goes out and still in index order, because the next link starts only after this one has got through its loads. Its result is still 1-based, so the minus one stays.

Shooters that are not robots take their fire position and target from the server parameters, and that must not shift. The method gives them the barrel values just as the present code does, and the server values then replace them further on in the callback. What they gain is the later shooter lookup and the checks after the cooldown. SkillBase creates this class through its parameterless constructor, and neither that nor the signature of Fire changes.

The comments need attention too. The header describes the order of the steps, so it has to mention the checks after the cooldown and the late reading of the barrel. The line above IsCanFire should say that it runs once the cooldown is over. The remark about only the first shot turning the turret is still true and moves along with the aiming.

A test should pin the timing and the geometry. With a cooldown of 250, removing the shooter halfway through the wait must give exactly one shot, and so must IsCanFire turning false in that window. A robot whose turret starts a quarter turn away from its target should fire its first laser from the turned barrel, not the old spot. A tracked player who is missing at index 1 must still end the volley after one shot. An undisturbed volley of three should give three shots with two waits between them.

@@ -1,7 +1,8 @@
 /*
  * Fires a volley of laser shots, one for each entry in the fire parameter list, by chaining
- * coroutines. Fire starts beginFire at index 0. Each beginFire waits the per-shot cooldown, loads
- * the bullet and three effect resources in nested callbacks, spawns a pooled bullet carrying a
+ * coroutines. Fire starts beginFire at index 0. Each beginFire waits the per-shot cooldown, checks
+ * the shooter and IsCanFire, loads the bullet and three effect resources in nested callbacks, works
+ * out the firing line from the barrel as it then stands, spawns a pooled bullet carrying a
  * LaserAttackBullet, and then starts a new beginFire for the next index. The volley stops when the
  * shooter can no longer be found, IsCanFire fails, the index reaches the list count, or a robot's
  * tracked player is missing. Non-robot shooters take fire position and target from the
@@ -34,6 +35,18 @@
     //递归进行多管发射 激光弹
     IEnumerator beginFire(FireParamInfo fireParamInfo, byte fireIndex)
 	{
+        // The cooldown is in milliseconds and is waited before every shot but the first, e.g. 250
+        // gives 0.25 seconds between shots; a zero or negative value fires them back to back. It
+        // comes before the checks below, so they see the shooter as it is when the wait ends.
+        if (fireIndex > 0 && fireIndex < fireParamInfo.MissileFireParamInfoList.Count)
+        {
+            t_tank_skill_templete skillTemplate = GetSkillTemplate();
+            if (skillTemplate.skill_shootCD_single > 0)
+            {
+                yield return new WaitForSeconds(skillTemplate.skill_shootCD_single / 1000.0f);
+            }
+        }
+
         // Each call handles exactly one shot, fireIndex, and hands the rest of the volley to a
         // fresh coroutine; because the shooter is looked up on every shot, a shooter removed
         // mid-volley ends it here.
@@ -43,44 +56,14 @@
             yield break;
         }
 
-        // IsCanFire is rechecked for each shot, so a volley can stop partway once it fails.
+        // IsCanFire is rechecked for each shot once its cooldown is over, so a volley can stop
+        // partway when it fails.
         if (IsCanFire(fireParamInfo))
         {
             // The number of shots comes from the server parameter list; reaching its count ends
             // the chain.
             if (fireIndex < fireParamInfo.MissileFireParamInfoList.Count)
             {
-                t_tank_skill_templete skillTemplate = GetSkillTemplate();
-                if (skillTemplate.skill_shootCD_single > 0)
-                {
-                    if (fireIndex == 0)
-                    {//第一发不等待
-                    }
-                    else
-                    {
-                        // The cooldown is in milliseconds and is waited before every shot but the
-                        // first, e.g. 250 gives 0.25 seconds between shots; a zero or negative
-                        // value fires them back to back.
-                        yield return new WaitForSeconds(skillTemplate.skill_shootCD_single / 1000.0f);
-                    }
-                }
-
-                Vector3 fireTargetPos = Vector3.zero;
-                Vector3 firePos = Vector3.zero;
-                float attackDistance = fireUser.FighterStatus.UserPropsInfo.AttackDistance;
-                // GetFireBarrelIndex yields a 1-based barrel number, hence the minus one when
-                // indexing the fire positions.
-                byte curFireBarrelIndex = GetFireBarrelIndex(fireIndex);
-                Transform firePosTrans = fireUser.TransformFirePositionList[curFireBarrelIndex - 1];
-                Vector3 localPos = new Vector3(0, 0, attackDistance);
-
-                // The default target is the point attackDistance units along the barrel's local
-                // forward axis, flattened to ground height y = 0.
-                Vector3 fireTargetPos_temp = firePosTrans.TransformPoint(localPos);//将相对坐标转换为世界坐标;
-                fireTargetPos_temp.y = 0;
-                firePos = firePosTrans.position;
-                fireTargetPos = fireTargetPos_temp;
-
                 //加载资源
                 t_resource_skill_templete skillResTemplate = GetSkillResourceTemplate();                
                 // The bullet, muzzle flash, wall-hit and tank-hit resources load one after
@@ -95,33 +78,25 @@
                             GameSystem.Instance.ResourseManager.WWWResourceManager.LoadResourceByID(skillResTemplate.hit_tank_effect, null, (bool suc4, Object exploteOnTankEffectObj) =>
                             {
                                 MissileFireParamInfo missileFireParamInfo = fireParamInfo.MissileFireParamInfoList[fireIndex];
-                                if (fireUser is RobotPlayerBattleController && missileFireParamInfo.IsAimedUser)
+                                // The loads may have taken several frames, so the shooter is
+                                // looked up again before anything is read from it.
+                                fireUser = GameSystem.Instance.CurGameLevelInfo.BattleController.GetPlayer(UserID);
+                                if (fireUser == null)
                                 {
-                                    UserBattleBaseInfo aimedUserInfo = GameSystem.Instance.CurGameLevelInfo.BattleController.GetPlayer(missileFireParamInfo.TrackedUserID);
-                                    if (aimedUserInfo != null)
-                                    {
-                                        Vector3 aimedDir = aimedUserInfo.PlayerContainer.position - fireUser.PlayerContainer.position;
-                                        // Setting y to 2 replaces the height difference between
-                                        // the two tanks with a fixed value before the turret
-                                        // rotation is built from this direction.
-                                        aimedDir.y = 2;//调整射线高度
-                                        if (fireIndex == 0)
-                                        {//第一发设置瞄准角度
-                                            // Only the first shot turns the turret; later shots
-                                            // keep that rotation, which each bullet copies below.
-                                            fireUser.TankTurretContainer.rotation = Quaternion.LookRotation(aimedDir);
-                                        }
-                                        fireTargetPos = aimedUserInfo.PlayerContainer.position;
-                                        fireTargetPos.y = 2;//调整射线高度
-                                    }
-                                    else
-                                    {
-                                        Logger.Log("没找到要瞄准的robot:" + missileFireParamInfo.TrackedUserID);
-                                        // Returning here skips the scheduling at the end of this
-                                        // callback, so a missing tracked player ends the whole
-                                        // volley.
-                                        return;
-                                    }
+                                    return;
+                                }
+
+                                // GetFireBarrelIndex yields a 1-based barrel number, hence the
+                                // minus one when indexing the fire positions.
+                                byte curFireBarrelIndex = GetFireBarrelIndex(fireIndex);
+                                Transform firePosTrans = fireUser.TransformFirePositionList[curFireBarrelIndex - 1];
+                                Vector3 firePos;
+                                Vector3 fireTargetPos;
+                                if (!ResolveShotLine(fireUser, firePosTrans, missileFireParamInfo, fireIndex == 0, out firePos, out fireTargetPos))
+                                {
+                                    // Returning here skips the scheduling at the end of this
+                                    // callback, so a missing tracked player ends the whole volley.
+                                    return;
                                 }
                                 // FireBarrelIndex is scaled as a share of 100 across the barrel
                                 // count and rounded up, e.g. 30 with 4 barrels gives ceil(1.2) =
@@ -214,4 +189,43 @@
             yield return new WaitForFixedUpdate();
         }
     }
+
+    /// <summary>
+    /// 计算子弹射出时刻的发射位置和目标位置，找不到要瞄准的玩家时返回false
+    /// </summary>
+    bool ResolveShotLine(UserBattleBaseInfo fireUser, Transform firePosTrans, MissileFireParamInfo missileFireParamInfo, bool isFirstShot, out Vector3 firePos, out Vector3 fireTargetPos)
+    {
+        // The default target is the point attackDistance units along the barrel's local forward
+        // axis, flattened to ground height y = 0.
+        float attackDistance = fireUser.FighterStatus.UserPropsInfo.AttackDistance;
+        firePos = firePosTrans.position;
+        fireTargetPos = firePosTrans.TransformPoint(new Vector3(0, 0, attackDistance));//将相对坐标转换为世界坐标
+        fireTargetPos.y = 0;
+
+        if (!(fireUser is RobotPlayerBattleController) || !missileFireParamInfo.IsAimedUser)
+        {
+            return true;
+        }
+
+        UserBattleBaseInfo aimedUserInfo = GameSystem.Instance.CurGameLevelInfo.BattleController.GetPlayer(missileFireParamInfo.TrackedUserID);
+        if (aimedUserInfo == null)
+        {
+            Logger.Log("没找到要瞄准的robot:" + missileFireParamInfo.TrackedUserID);
+            return false;
+        }
+
+        if (isFirstShot)
+        {//第一发设置瞄准角度
+            // Only the first shot turns the turret; later shots keep that rotation. Setting y to 2
+            // replaces the height difference between the two tanks with a fixed value.
+            Vector3 aimedDir = aimedUserInfo.PlayerContainer.position - fireUser.PlayerContainer.position;
+            aimedDir.y = 2;//调整射线高度
+            fireUser.TankTurretContainer.rotation = Quaternion.LookRotation(aimedDir);
+            // The turn moves the barrel, so its position is read again.
+            firePos = firePosTrans.position;
+        }
+        fireTargetPos = aimedUserInfo.PlayerContainer.position;
+        fireTargetPos.y = 2;//调整射线高度
+        return true;
+    }
 }
